After a dash, the two dash rings fade out but stay active in the scene with a spent alpha. The fade is also not restartable: a second dash during a running fade starts another fade alongside it, so the rings shrink to invisible twice as fast and grow twice as much per frame. I want the rings put away once their fade ends, with an option to keep the old behaviour. I want a new dash to really restart the fade. Animation events should also be able to clear the rings early, for example when the dash is cut short.

Today InstantiateSmokeDash activates dashFx_00 and dashFx_01, resets their tint alpha to 0.6 and their scales to 2.5 and 2.2, and then calls StartCoroutine(fadeDashFx()) without keeping the returned handle. fadeDashFx loops while dashFx_00's alpha is above 0. Each frame it takes 0.09 from dashFx_00's alpha and 0.13 from dashFx_01's, multiplies their scales by 1.2 and 1.1, and then simply ends. Its own comment says it plainly: the rings stay active afterwards. After one dash, dashFx_00 sits at alpha -0.03 and dashFx_01 at about -0.31, both still active and still positioned under the player, just invisible.

The second weakness comes from the missing handle. The comment in InstantiateSmokeDash promises that a new dash restarts the fade, but nothing stops the earlier coroutine. Say a second dash comes three frames into a fade. Both rings go back to 0.6, and now two coroutines each read the current colour and subtract from it every frame. dashFx_00 goes 0.6, 0.42, 0.24, 0.06, -0.12, so the loop ends after four frames instead of seven, and its scale grows by 1.44 per frame instead of 1.2. A dash during a fade therefore looks different from a fresh one.

I keep the returned Coroutine in a private field, dashFxFade. Before starting a new fade, InstantiateSmokeDash stops the stored one if there is one. With the same mid-fade dash, only one coroutine then drives the rings, and dashFx_00 takes its normal seven frames from 0.6 down to -0.03. I use the handle rather than StopAllCoroutines, which the code's habit of starting coroutines might suggest. This component also runs unparentTrail, damageColor, the run smoke loop and the dying particles, and a dash must not cancel any of those.

To put the rings away, I add a small hideDashFx method. It stops a running fade through the handle, clears it, and deactivates both rings. I make it a plain method named like the other animation-event receivers on this component, so an animation can call it when a dash is interrupted. Start can use it too. Start already hides both rings right after caching them, and the comment there explains why they must be found before being hidden. I only move the two SetActive(false) calls into one call to hideDashFx after both rings are cached. The order of find, cache, then hide stays the same, so that comment stays true. The fade handle is still null at that point, so nothing is stopped.

At the end of fadeDashFx I clear dashFxFade first and only then call hideDashFx, guarded by a new public bool, hideDashFxAfterFade. Clearing the handle first matters because hideDashFx would otherwise call StopCoroutine on the coroutine that is currently executing. The option defaults to true, since the rings have no reason to linger once invisible. A scene that relies on them staying active can switch it off in the inspector and get exactly today's ending. When the option is on, the fade comment's last sentence has to change to say the rings are deactivated.

There is one edge in the handle bookkeeping. StartCoroutine runs the coroutine body up to its first yield before returning, so dashFxFade is assigned only after that first step. This is safe because InstantiateSmokeDash has just set dashFx_00's alpha to 0.6. The loop therefore always yields at least once before it could reach its end and touch the field. Reactivating a ring that was hidden at a negative alpha is also fine, because InstantiateSmokeDash sets alpha, position, rotation and scale again on every dash.

Nothing else in the component changes. The ring colours, the per-frame decrements and the growth factors stay as they are, and so does the loop condition that watches only dashFx_00. The public fields go and playerMat keep their names, so existing users of the component compile and behave as before.

A test should pin down several things. After one dash and seven frames, both rings are inactive. With hideDashFxAfterFade set to false, they stay active with dashFx_00 at alpha -0.03. A second dash three frames into a fade still needs seven frames before the rings are hidden. Calling hideDashFx mid-fade deactivates both rings at once, and a following dash brings them back at alpha 0.6.

@@ -31,6 +31,11 @@
     private Renderer dashFx_00_renderer;
     private GameObject dashFx_01;
     private Renderer dashFx_01_renderer;
+    // When true, both dash rings are deactivated once their fade ends instead of staying active
+    // with a spent alpha.
+    public bool hideDashFxAfterFade = true;
+    // The running dash ring fade, kept so a new dash or hideDashFx can stop it.
+    private Coroutine dashFxFade;
 
     private ParticleSystem landing_ParticleSys;
 
@@ -68,11 +73,10 @@
         dashFx_00_renderer = dashFx_00.GetComponent<Renderer>();
         // Both rings are found and cached before being hidden, because GameObject.Find does not
         // return inactive objects.
-        dashFx_00.SetActive(false);
         
         dashFx_01 = GameObject.Find("dashFx_01");
         dashFx_01_renderer = dashFx_01.GetComponent<Renderer>();
-        dashFx_01.SetActive(false);
+        hideDashFx();
 
         popUp = GameObject.Find("PopUp");
 
@@ -135,13 +139,19 @@
 
         dashFx_00_renderer.transform.localScale = new Vector3(2.5f,2.5f,2.5f);
         dashFx_01_renderer.transform.localScale = new Vector3(2.2f,2.2f,2.2f);
-        StartCoroutine(fadeDashFx());
+        // A dash during a running fade stops that fade, so only one coroutine drives the rings.
+        if(dashFxFade != null)
+        {
+            StopCoroutine(dashFxFade);
+        }
+        dashFxFade = StartCoroutine(fadeDashFx());
     }
     IEnumerator fadeDashFx()
     {
         // Starting from 0.6, dashFx_00 loses 0.09 per frame and reaches -0.03 after 7 frames,
         // which ends the loop. By then dashFx_01 is near -0.31 and dashFx_00 has grown by 1.2^7,
-        // about 3.6 times. The rings stay active afterwards.
+        // about 3.6 times. The rings are then deactivated, or stay active when
+        // hideDashFxAfterFade is false.
         while(dashFx_00_renderer.material.GetColor("_TintColor").a > 0)
         {
             // Each ring fades from its own color; the loop stops on dashFx_00's alpha.
@@ -155,7 +165,25 @@
             dashFx_01_renderer.transform.localScale *= 1.1f;
             yield return null;
         }
+        // Cleared first so hideDashFx does not try to stop this running coroutine.
+        dashFxFade = null;
+        if(hideDashFxAfterFade)
+        {
+            hideDashFx();
+        }
         yield break;
+    }
+
+    void hideDashFx()
+    {
+        // Also callable as an animation event to clear the rings before their fade ends.
+        if(dashFxFade != null)
+        {
+            StopCoroutine(dashFxFade);
+            dashFxFade = null;
+        }
+        dashFx_00.SetActive(false);
+        dashFx_01.SetActive(false);
     }
 
     void resetCloth()
